Rebuilding the reports database fails on the lookup tables if it has been built before. Every Xref table script issues a bare CREATE TABLE, which stops with an error when the table already exists, so an interrupted or repeated build cannot finish. The builder should be safe to run again against a database that already has these tables. Afterwards each seeded lookup table should hold exactly its current seed rows, with no duplicates, because nothing in these tables stops duplicate codes and joins would multiply. The logo table has no seed rows, so any rows it already holds should be kept.

Each method in this partial class builds one SQL script and passes it to db.CreateTableAndInsertValues. The script sets ANSI_NULLS and QUOTED_IDENTIFIER, runs a plain CREATE TABLE for a lookup table in [dbo] and, for ten of the eleven tables, follows it with a run of INSERT statements. None of the scripts checks for the table first. The comment after the piping script says so directly: the table must not already exist, because CREATE TABLE has no existence check and fails on a second run. The same holds for every sibling, since they all copy the same preamble.

The calling side runs all eleven methods in sequence to lay down the lookup tables. This means a database that already has them, from an earlier build or from a build that stopped partway, cannot be brought back to a known state by running the builder again. The first CREATE TABLE that meets an existing object fails. Whether that error propagates or is swallowed depends on CreateTableAndInsertValues, which probably splits the text on GO and runs each batch. In either case the table is not reseeded.

Guarding only the CREATE TABLE would not be enough. If the table exists and the INSERT batch still runs, a second pass over Xref_Coamod_Pipe leaves six rows: codes 0, 1 and 2 each appear twice. The summary on that method already warns that nothing prevents duplicate codes and that a join on COAMOD returns one row per duplicate. A half fix like that turns a loud failure into quietly doubled report lines. So the existing table also has to be emptied before its seed rows go back in.

One option is to drop the table and create it again. I am not going that way. Dropping discards whatever permissions or dependent objects a site has attached to these tables. For Xref_AspenLogo, which this code creates empty, it would also throw away a logo that something else has stored since. DROP TABLE IF EXISTS also needs a newer server than the OBJECT_ID test does, and nothing in these scripts suggests which server versions the builder has to support.

Instead, each create batch gets a conditional. IF OBJECT_ID(N'[dbo].[Xref_…]', N'U') IS NULL runs the CREATE TABLE, which T-SQL allows as the single statement under an IF. The ELSE branch runs DELETE FROM on the same table. The INSERT batch after the following GO is unchanged and refills the table either way. Keeping the test and the clearing in the same batch as the CREATE keeps each table's handling in one spot, and nothing is added to the insert lists. Those lists are long for Xref_Apptype and carry their own ordering quirks: rows 0 and 89 are inserted last, and Class 11 and 21 come after 90. I want to leave those exactly as they are.

Two compile-time questions come up. On a first run, the batch names the table in a DELETE before the table exists. SQL Server defers name resolution for tables that are missing at compile time, so the batch compiles and the ELSE branch is never reached. On a rerun, the CREATE TABLE sits under a condition that is false, so it is compiled but never executed, and no duplicate-object error is raised. This is the usual pattern for optional creation, and it needs no braces, so the rule about doubling braces in the interpolated $@ strings is not affected.

Xref_AspenLogo is the exception. It gets the same IF guard but no ELSE, because the script seeds nothing for it and an emptied logo table could not be refilled from here. Its ANSI_PADDING ON before the CREATE and OFF afterwards stay where they are. When the table already exists, the padding setting it was created with stays stored with it, which is what the existing comment about that setting describes. Its summary currently says the method creates the table with no rows. That is no longer the whole story, so the summary has to say that an existing table keeps its contents and that readers may get an empty result or rows stored since.

The piping method's comment about failing on a second run becomes false and has to be rewritten. The new comment says that a table left by an earlier run is kept and emptied rather than created again, so the seed rows replace its contents, and that the other seeded tables in the class are handled the same way. The comment above it about ANSI_NULLS and QUOTED_IDENTIFIER being stored with the table at CREATE time stays accurate. On a rerun the settings from the original creation simply remain.

One consequence of keeping the table is that its columns come from whichever run first created it. If a later version of this file widens a column, for example Xref_Class.Description from nvarchar(26), an existing database keeps the narrow column. A longer description would then fail its insert with the truncation error the Class comment already mentions. Today every column definition matches what an earlier run of these same scripts would have produced, so this does not arise. It is still worth remembering before anyone changes a column type here. The smallint COAMOD in Xref_Coamod_Conc and the smallint Account in Xref_Apptype are kept exactly as they are, so nothing about the stored schema changes.

Here is a concrete case. On a fresh database the Class script behaves as before: OBJECT_ID returns NULL, the table is created, and the 14 rows from 0 through 21 are inserted. On a database where Xref_Class already holds those 14 rows, the present script fails at CREATE TABLE and the table keeps whatever it had. With the guard, the ELSE branch deletes the 14 rows and the insert batch puts the same 14 back, so the count stays 14. Xref_Account_Type works the same way: before the change a rerun fails, and afterwards it ends with its 20 rows from P1 to PT.

Deleting rather than truncating is deliberate. DELETE needs only delete permission on the table and, unlike truncating, is not refused merely because a foreign key references the table. No such key exists in these scripts, but another part of the reports database might add one.

The methods' signatures, the order in which the caller invokes them, and the text passed to CreateTableAndInsertValues up to and after each create batch all stay as they are. A caller notices only two things. A rerun against an existing database now succeeds instead of failing at the first lookup table, and each seeded table ends holding exactly its seed rows.

A test should build the reports database twice against the same server and then check the counts. After the second build, Xref_Coamod_Pipe should have 3 rows, Xref_Coamod_Conc 9, Xref_Class 14, Xref_Account 9 and Xref_Account_Type 20, with no COAMOD or Class value appearing twice. It should also insert one row into Xref_AspenLogo between the two builds and check that the row is still there afterwards. A first build on an empty database should give the same counts, which shows that the guard changes nothing on the fresh path.

@@ -26,10 +26,13 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
+                IF OBJECT_ID(N'[dbo].[Xref_Coamod_Pipe]', N'U') IS NULL
                 CREATE TABLE [dbo].[Xref_Coamod_Pipe](
 	                [COAMOD] [int] NULL,
 	                [Description] [nvarchar](50) NULL
                 ) ON [PRIMARY]
+                ELSE
+                    DELETE FROM [dbo].[Xref_Coamod_Pipe]
 
                 GO
                 INSERT [dbo].[Xref_Coamod_Pipe] ([COAMOD], [Description]) VALUES (0, N'A/G Piping')
@@ -37,8 +40,10 @@
                 INSERT [dbo].[Xref_Coamod_Pipe] ([COAMOD], [Description]) VALUES (2, N'Chem Sewer')
                 ";
 
-            // The table must not already exist, since CREATE TABLE carries no existence check and
-            // fails on a second run.
+            // A table left by an earlier run is kept and emptied instead of created again, so the
+            // seed rows replace whatever it held and a second run neither fails on CREATE TABLE nor
+            // duplicates codes. Every seeded table in this class is handled the same way; an
+            // existing table keeps the columns it was first created with.
             db.CreateTableAndInsertValues(create, connection);
         }
 
@@ -51,10 +56,13 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
+                IF OBJECT_ID(N'[dbo].[Xref_Coamod_Inst]', N'U') IS NULL
                 CREATE TABLE [dbo].[Xref_Coamod_Inst](
 	                [COAMOD] [int] NULL,
 	                [Description] [nvarchar](50) NULL
                 ) ON [PRIMARY]
+                ELSE
+                    DELETE FROM [dbo].[Xref_Coamod_Inst]
 
                 GO
                 INSERT [dbo].[Xref_Coamod_Inst] ([COAMOD], [Description]) VALUES (1, N'Cable Tray (Pneu)')
@@ -74,10 +82,13 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
+                IF OBJECT_ID(N'[dbo].[Xref_Coamod_Equip]', N'U') IS NULL
                 CREATE TABLE [dbo].[Xref_Coamod_Equip](
 	                [COAMOD] [int] NULL,
 	                [Description] [nvarchar](50) NULL
                 ) ON [PRIMARY]
+                ELSE
+                    DELETE FROM [dbo].[Xref_Coamod_Equip]
 
                 GO
                 INSERT [dbo].[Xref_Coamod_Equip] ([COAMOD], [Description]) VALUES (0, N'Direct Hire Installation')
@@ -96,10 +107,13 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
+                IF OBJECT_ID(N'[dbo].[Xref_Coamod_Elec]', N'U') IS NULL
                 CREATE TABLE [dbo].[Xref_Coamod_Elec](
 	                [COAMOD] [int] NULL,
 	                [Description] [nvarchar](50) NULL
                 ) ON [PRIMARY]
+                ELSE
+                    DELETE FROM [dbo].[Xref_Coamod_Elec]
 
                 GO
                 INSERT [dbo].[Xref_Coamod_Elec] ([COAMOD], [Description]) VALUES (0, N'A/G Elec')
@@ -124,11 +138,14 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
+                IF OBJECT_ID(N'[dbo].[Xref_Coamod_Conc]', N'U') IS NULL
                 CREATE TABLE [dbo].[Xref_Coamod_Conc](
 	                [COAMOD] [smallint] NULL,
 	                [Description] [nvarchar](50) NULL,
 	                [PourSize] [nvarchar](50) NULL
                 ) ON [PRIMARY]
+                ELSE
+                    DELETE FROM [dbo].[Xref_Coamod_Conc]
 
                 GO
                 INSERT [dbo].[Xref_Coamod_Conc] ([COAMOD], [Description], [PourSize]) VALUES (1, N'Small Blocks', N'<3 CY [<2.3 M3]')
@@ -154,10 +171,13 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
+                IF OBJECT_ID(N'[dbo].[Xref_Coamod_Civil]', N'U') IS NULL
                 CREATE TABLE [dbo].[Xref_Coamod_Civil](
 	                [COAMOD] [int] NULL,
 	                [Description] [nvarchar](50) NULL
                 ) ON [PRIMARY]
+                ELSE
+                    DELETE FROM [dbo].[Xref_Coamod_Civil]
 
                 GO
                 INSERT [dbo].[Xref_Coamod_Civil] ([COAMOD], [Description]) VALUES (0, N'Site Dev Paving (Other)')
@@ -181,10 +201,13 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
+                IF OBJECT_ID(N'[dbo].[Xref_Class]', N'U') IS NULL
                 CREATE TABLE [dbo].[Xref_Class](
 	                [Class] [int] NULL,
 	                [Description] [nvarchar](26) NULL
                 ) ON [PRIMARY]
+                ELSE
+                    DELETE FROM [dbo].[Xref_Class]
 
                 GO
                 INSERT [dbo].[Xref_Class] ([Class], [Description]) VALUES (0, N'Other')
@@ -207,8 +230,9 @@
         }
 
 		/// <summary>
-		/// Creates the logo table with no rows, so anything reading it must cope with an empty
-		/// result.
+		/// Creates the logo table with no rows when it is missing. A table left by an earlier run is
+		/// kept with whatever it holds, so anything reading it must cope with an empty result or
+		/// with rows stored since.
 		/// </summary>
 		private void CreateTable_Xref_AspenLogo(DbConnection connection)
         {
@@ -222,6 +246,7 @@
                 GO
                 SET ANSI_PADDING ON
                 GO
+                IF OBJECT_ID(N'[dbo].[Xref_AspenLogo]', N'U') IS NULL
                 CREATE TABLE [dbo].[Xref_AspenLogo](
 	                [LogoLocation] [varbinary](max) NULL
                 ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
@@ -250,12 +275,15 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
+                IF OBJECT_ID(N'[dbo].[Xref_Apptype]', N'U') IS NULL
                 CREATE TABLE [dbo].[Xref_Apptype](
 	                [APPTYPE] [int] NULL,
 	                [APPTYPESym] [nvarchar](50) NULL,
 	                [Description] [nvarchar](50) NULL,
 	                [Account] [smallint] NULL
                 ) ON [PRIMARY]
+                ELSE
+                    DELETE FROM [dbo].[Xref_Apptype]
 
                 GO
                 INSERT [dbo].[Xref_Apptype] ([APPTYPE], [APPTYPESym], [Description], [Account]) VALUES (1, N'AC', N'Air Compressors', 2)
@@ -361,11 +389,14 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
+                IF OBJECT_ID(N'[dbo].[Xref_Account_Type]', N'U') IS NULL
                 CREATE TABLE [dbo].[Xref_Account_Type](
 	                [Account Type] [nvarchar](5) NULL,
 	                [ACCOUNT] [float] NULL,
 	                [ICACOA_Group] [float] NULL
                 ) ON [PRIMARY]
+                ELSE
+                    DELETE FROM [dbo].[Xref_Account_Type]
 
                 GO
                 INSERT [dbo].[Xref_Account_Type] ([Account Type], [ACCOUNT], [ICACOA_Group]) VALUES (N'P1', 0, 1)
@@ -406,12 +437,15 @@
                 GO
                 SET QUOTED_IDENTIFIER ON
                 GO
+                IF OBJECT_ID(N'[dbo].[Xref_Account]', N'U') IS NULL
                 CREATE TABLE [dbo].[Xref_Account](
 	                [ACCOUNT] [int] NULL,
 	                [Full Description] [nvarchar](50) NULL,
 	                [Description] [nvarchar](15) NULL,
 	                [Short Description] [nvarchar](15) NULL
                 ) ON [PRIMARY]
+                ELSE
+                    DELETE FROM [dbo].[Xref_Account]
 
                 GO
                 INSERT [dbo].[Xref_Account] ([ACCOUNT], [Full Description], [Description], [Short Description]) VALUES (0, N'(0) General', N'General', N'0-GEN')
